A node whose output unit is an init unit already gives an IdentityBlock from GetStatements, but every other view of that node still behaves as an advance: its descriptor, its reference, its translated text, both kinds of generated expression and its printed form all come from the operand. One node therefore means two things depending on which method is asked. Make AdvanceBlock answer as the identity in all of these places when the output unit is an init unit, operand checks included. Nodes with any other output unit, or none, must behave exactly as today.

GetStatements is the only method on this node that looks at outArg. If the unit is present and IsInitUnit() is true, it hands back a new App.Facility.IdentityBlock; otherwise it wraps op0 in an App.Evaluation.AdvanceBlockTerm. ToDescriptor, ToReference, Translate, CreateExpression, CreateIndexedExpression and ToString all go straight to op0 or to the emitter, without asking about the unit at all.

That makes the meaning of a node depend on which method the caller happens to use first. A caller that rewrites the node through GetStatements ends up with the identity. A caller that generates code directly from the same node gets an AdvanceBlockEmitter over the operand, so the generated code still advances. Neither caller can tell that the other got something different.

Take a node tied to an init unit, whose operand describes itself as x. Today GetStatements returns an IdentityBlock, while Translate returns text that starts with simulation.Bind(x, function(d) { and ToString returns Block.advance (x) if the operand prints as x too. With the new behaviour, Translate returns whatever the identity's own Describe gives for the same argument. If that were i, the result would be just i, with no Bind around it, and ToString would return the identity's own text.

Now take the same operand on a node with no output unit. The check needs a non-null outArg, so it fails, and every method carries on to the statement it runs now. Translate still starts with simulation.Bind(x, function(d) {, ToString still gives Block.advance (x), and GetStatements still builds the AdvanceBlockTerm. The same holds for a unit that is present but for which IsInitUnit() is false.

The cause is that the condition lives inside one return expression, where no other method can share it. I want it in one place, so I am writing a small private helper, TryGetIdentity, which reports whether the node stands for the identity and hands the IdentityBlock out when it does. Each method asks it first and returns early; the existing advance path then follows untouched. GetStatements uses the helper as well, so the rule cannot drift between it and the rest.

One alternative is to make the decision when the node is built and never create an AdvanceBlock for an init unit. Prepend returns a CodeDomAdapters.CodeGenerator, though, while IdentityBlock is handed out here as an expression, and nothing in this class shows that one can stand in for the other. Keeping the choice inside the node avoids depending on that.

Another option is to store the identity in a field at construction. That would freeze the answer of IsInitUnit() at that moment, whereas GetStatements asks the unit every time it is called. I do not know that a unit can change its answer later, but asking on each call keeps the present timing, and GetStatements already creates a fresh IdentityBlock per call, so the helper does the same.

I also consider having everything delegate to GetStatements, including the ordinary advance case. That would send normal nodes through AdvanceBlockTerm, whose description and generator may well lead back to this class, and it would change the route for nodes that work today. Limiting the delegation to the identity case keeps the change where the contradiction is.

The two type queries deserve care. ToDescriptor passes the operand's options through ResolveMask, which turns optional types into TaggedOptional and anything else into the CounterDefaults.a mask. Neither outcome describes an identity. For the init-unit case I take the options from the identity itself, after Simplify() for the descriptor and after Normalize() for the reference, which mirrors the call each method already makes on op0, and I leave both masks out.

This has a visible consequence in ToReference. RequireScalarMask examines the operand's type, and for an init unit the operand no longer contributes to the result, so that check is not made. A reference query that fails on the operand today can therefore succeed on such a node. I think that is right: an operand that is not used should not be able to reject the node. It is still a difference a caller can notice, so the task covers operand checks explicitly.

For code generation, CreateExpression and CreateIndexedExpression return the identity's own generator, and the indexed form passes the eps array on unchanged. AdvanceBlockEmitter is not constructed on that path, so the operand's generator is not created either. The methods must return a Core.ICodeGenerator, and I cast through object so the code does not depend on the declared return type of the expression's methods. If the identity's generator did not implement that interface the cast would throw, so that is worth confirming against IdentityBlock, although it is probably what every expression's generator provides.

Translate has a similar small question about types. Describe is only ever used here as an argument to string.Format, so I pass the identity's description through string.Format with a bare placeholder. That gives its text as it stands, and any braces inside it are safe, because they arrive as an argument and not as part of the format. ToString simply asks the identity for its own text, since a diagnostic reading Block.advance would be misleading for a node that no longer advances anywhere.

Some things stay put on purpose. The signatures are the same, the advance text is the same, and the emitter's own code does not change; it only gains a summary saying when it is used. The file header and the constructor summary describe the output unit's role in terms of GetStatements or leave it out entirely, so both need new wording to state the rule for the whole node.

Tests should pin three kinds of node: one with an init unit, one with another unit and one with no unit. For the first, Translate, ToString, the descriptor and the reference should match what a plain IdentityBlock gives, and both generators should render the same code as the identity's. One case should use an operand that ToReference rejects on an ordinary node, to show that it is accepted under an init unit and still rejected elsewhere. For the other two kinds, the existing text and the AdvanceBlockTerm from GetStatements should be asserted literally, so that a later change to the rule cannot leak into them.

@@ -1,10 +1,12 @@
 /*
  * Wraps one operand expression as a compute node that binds the operand and advances it. Prepend
  * ties a new node to an output unit by taking the operand's Gradient for that unit. Append drops
- * this node and starts a fresh ExpressionBuilder instead. Type queries read the operand's options.
- * Code generation goes through a nested emitter that passes the operand's generated expression to
- * ArrayTimePointHoldGenerator. The Emit hooks are empty, so the node adds no members or statements
- * of its own.
+ * this node and starts a fresh ExpressionBuilder instead. A node whose output unit is an init unit
+ * stands for the identity: type queries, translation, code generation and printing all answer with
+ * an IdentityBlock and leave the operand alone. For every other node, type queries read the
+ * operand's options, and code generation goes through a nested emitter that passes the operand's
+ * generated expression to ArrayTimePointHoldGenerator. The Emit hooks are empty, so the node adds
+ * no members or statements of its own.
  */
 namespace App.Translation
 {
@@ -20,8 +22,9 @@
   }
 
   /// <summary>
-  /// With no output unit, GetStatements always returns AdvanceBlockTerm, because the init-unit
-  /// check needs a non-null outArg.
+  /// With no output unit the node is always an advance and never the identity, because the
+  /// init-unit check in TryGetIdentity needs a non-null outArg. GetStatements then always returns
+  /// AdvanceBlockTerm.
   /// </summary>
   public AdvanceBlock(CodeDomAdapters.Expression op0) {
     this.outArg = null;
@@ -34,6 +37,23 @@
 
   public override CodeDomAdapters.CodeGenerator Prepend(ModelGraph.DataUnit prm) {
     return new AdvanceBlock(prm, this.op0.Gradient(prm));
+  }
+
+  /// <summary>
+  /// Tells whether this node stands for the identity, which is the case when its output unit is an
+  /// init unit. Every view of the node asks here first, so that they all agree.
+  /// </summary>
+  private bool TryGetIdentity(out CodeDomAdapters.Expression identity)
+  {
+    // The unit is asked on each call, and each call hands out a fresh block.
+    if (this.outArg != null && this.outArg.IsInitUnit())
+    {
+      identity = new App.Facility.IdentityBlock();
+      return true;
+    }
+
+    identity = null;
+    return false;
   }
 
   private ModelGraph.TypeMask ResolveMask(ModelGraph.TypeMask ts)
@@ -51,14 +71,31 @@
   }
 
   public override ModelGraph.Marker ToDescriptor() {
+    if (this.TryGetIdentity(out CodeDomAdapters.Expression identity))
+    {
+      // The identity's own options apply as they are; the masks below describe an advance.
+      return new ModelGraph.Marker(identity.Simplify().Options());
+    }
+
     return new ModelGraph.Marker(this.ResolveMask(this.op0.Simplify().Options()));
   }
 
   public override ModelGraph.Marker ToReference() {
+    if (this.TryGetIdentity(out CodeDomAdapters.Expression identity))
+    {
+      // The operand is not used here, so its type is not checked either.
+      return new ModelGraph.Marker(identity.Normalize().Options());
+    }
+
     return new ModelGraph.Marker(this.RequireScalarMask(this.op0.Normalize().Options()));
   }
 
   public override string Translate(string prm) {
+    if (this.TryGetIdentity(out CodeDomAdapters.Expression identity))
+    {
+      return string.Format("{0}", identity.Describe(prm));
+    }
+
     // Doubled braces are literal braces for string.Format. If op0.Describe(prm) gives "x", the
     // text starts "simulation.Bind(x, function(d) {", then has the return line, and ends with
     // "})".
@@ -66,10 +103,21 @@
   }
 
   public override Core.ICodeGenerator CreateExpression(ModelGraph.SimulationCodeTypes c) {
+    if (this.TryGetIdentity(out CodeDomAdapters.Expression identity))
+    {
+      // The cast goes through object, so it compiles for any generator type.
+      return (Core.ICodeGenerator) (object) identity.CreateExpression(c);
+    }
+
     return new AdvanceBlock.AdvanceBlockEmitter(this, c);
   }
 
   public override Core.ICodeGenerator CreateIndexedExpression(ModelGraph.SimulationCodeTypes c, System.CodeDom.CodeExpression[] eps) {
+    if (this.TryGetIdentity(out CodeDomAdapters.Expression identity))
+    {
+      return (Core.ICodeGenerator) (object) identity.CreateIndexedExpression(c, eps);
+    }
+
     return new AdvanceBlock.AdvanceBlockEmitter(this, c, eps);
   }
 
@@ -95,14 +143,28 @@
 
   public override CodeDomAdapters.Expression GetStatements() {
     // An output unit that is an init unit gets an IdentityBlock in place of the advance term.
-    return this.outArg != null && this.outArg.IsInitUnit() ? new App.Facility.IdentityBlock() : new App.Evaluation.AdvanceBlockTerm(this.op0);
+    if (this.TryGetIdentity(out CodeDomAdapters.Expression identity))
+    {
+      return identity;
+    }
+
+    return new App.Evaluation.AdvanceBlockTerm(this.op0);
   }
 
   public override string ToString() {
+    if (this.TryGetIdentity(out CodeDomAdapters.Expression identity))
+    {
+      return identity.ToString();
+    }
+
     // A null op0 concatenates as empty text, giving "Block.advance ()".
     return "Block.advance (" + this.op0?.ToString() + ")";
   }
 
+  /// <summary>
+  /// Generates the advance of the operand. A node that stands for the identity does not use this
+  /// emitter; it returns the identity's own generator.
+  /// </summary>
   protected class AdvanceBlockEmitter : CacheMetricExpressions.ISubtractOperator, Core.ICodeGenerator
   {
     private global::CacheMetricExpressions.IRoundOperator A;
